The missile fails silently or corrupts itself when its inputs are degenerate. A zero launch direction, or an aim point right at the muzzle, sends it along world forward. A target with no Target component throws in the non-lock-on launch. A zero or negative speed turns the crash-window arithmetic into Infinity or NaN. Rounding in the turn step can write NaN into the rotation. A missing "Level" layer quietly makes the climb raycast test the wrong layer. Each case should be reported clearly and fall back to a sane heading or behaviour, so bad configuration shows up instead of as strange flights.

Init chooses the launch heading in three ways, and two of them call Quaternion.LookRotation on a vector taken straight from input. The untargeted branch passes the caller's direction. The aimed branch passes fixPos minus the muzzle position. If either vector has zero length, Unity probably prints its generic "viewing vector is zero" message and returns identity. The missile then leaves along world +Z, whatever way the muzzle faces, and the message says nothing about which bullet went wrong. The lock-on branch has no such problem. Its offset is built from muzzle.right and muzzle.up, both at right angles to muzzle.forward, and its length is at least 0.5, so muzzle.forward plus the offset cannot be zero.

The aimed branch also dereferences m_Target, which comes from GetComponent<Target>() on the passed transform. A transform without that component gives a null m_Target and a NullReferenceException halfway through Init. By then the rotation has not been set, and the trail and timers still hold values from the last time the pooled missile was used. The lock-on branch and Update already cope with a null m_Target, because Update falls back to m_ContactPos when m_Target is null. So the right move is to report the missing component and send the non-lock-on case down the untargeted path. It should not throw, and it should not invent a target.

I will handle the zero-vector case in one small helper that takes the direction, the muzzle, the bullet id and a short label. It returns LookRotation of the direction when the direction has length, and otherwise logs a warning and returns LookRotation of muzzle.forward. Using the muzzle's forward matches what a launch should look like. Keeping the transform's current rotation would be worse, because that rotation belongs to whatever the pooled object did last time. The helper takes bulletid as a parameter because m_BulletId is only assigned further down in Init.

The expected flight time is magnitude divided by m_Speed. With m_Speed at 0 and magnitude 30 this gives Infinity. In Update, deltaTime divided by Infinity is 0, so m_LifeTimer stays at 0 and the crash window stays open for as long as the missile exists, which is forever, since it cannot move. With both values at 0 the result is NaN, and NaN < 0.8 is false. With magnitude 0 and speed 20 the lifetime is 0, the first frame adds +Infinity, and the window closes at once. I want these cases to be explicit. A non-positive m_Speed is logged as an error naming the bullet. m_LifeTime becomes 0 whenever no meaningful flight time exists. In Update, a zero lifetime sets m_LifeTimer to 1 and does not divide. For magnitude 0 at speed 20, the outcome is the same as before: the window is closed. For the speed-0 case the window now closes instead of staying open. I do not touch m_Speed itself, because it is a public setting and other code probably tunes it.

The turning step is the most dangerous spot. The angle is Asin of the cross product's length, computed from two normalized vectors. Mathematically that length is at most 1, but float rounding can give something like 1.0000001. Asin of that is NaN. Mathf.Abs(NaN) > speed is false, so the clamp does nothing. AngleAxis then receives NaN and the rotation becomes NaN. On the next frame the position picks up transform.forward times speed and becomes NaN as well, and the missile effectively vanishes without any error. Clamping the Asin input to the range 0 to 1 removes this. With a target exactly perpendicular and a cross length of 1.0000001, the old code writes NaN. The new code gets 90 degrees, which is then capped as usual, to 24 degrees at remain 10 with the default 200 and a dt of 0.02.

The same block has two degenerate geometries. If the aim point coincides with the missile's position, vTargetForward is zero and there is no direction to turn toward. If the heading is exactly parallel or opposite to the target direction, the cross product vanishes and nAxis normalizes to zero. When the target is straight ahead no turn is needed. When it is straight behind, the old code has no axis to turn about. The new code skips the rotation when there is nothing to turn toward or the target is dead ahead. For a target dead behind it uses the missile's own up axis with a nominal 180 degrees, which the existing rate cap reduces to the per-frame limit. I put the rotation write under a flag rather than returning early, because the trail sampling and the crash check further down must still run every frame.

RayCast builds its mask as 1 shifted by LayerMask.NameToLayer("Level"). When the layer name does not exist, NameToLayer returns -1. C# masks the shift count to five bits, so the mask becomes layer 31. The climb check then tests whatever sits on layer 31 and never tells anyone. The new code checks for a negative layer. It reports the missing layer once, through a static flag, because this runs every frame for every missile and an unguarded log would flood the console. It then uses only the caller's mask, or returns false when that mask is empty. The missile then simply does not climb, which is the honest result when the level layer is missing.

I considered guarding the singletons EffectManager, SoundManager and PlayManager, and the LineRenderer reference, but that kind of null guarding fits any class in the project and says nothing about missile flight. I also left RemoveBullet alone. Its comment already states that an unknown target keeps the missile flying, and the behaviour is deliberate.

For callers nothing changes in the normal case. Player holds a Missile array and the damage code fetches the component from a bullet object, and neither touches anything I change. The Init signature, the public fields and RemoveBullet stay the same. The only differences callers could notice are these: a direction or aim vector of zero length launches along the muzzle instead of world +Z; a non-lock-on target without a Target component flies untargeted with an error instead of throwing; and a non-positive speed closes the crash window instead of holding it open, with an error logged.

The field m_LockOn still becomes true for a lock-on target that has no Target component. That is harmless, because Update only reads it inside the m_Target != null branch. I leave it alone so the lock-on launch keeps its off-axis spread in that case.

Tests should pin down several cases. An untargeted Init with a zero direction should face muzzle.forward. A non-lock-on Init with a componentless target should not throw and should face the given direction. m_Speed 0 should produce no NaN or Infinity in m_LifeTimer after an Update. A target placed exactly behind the missile should rotate it by the capped rate about transform.up. A rotation step with a nearly perpendicular target should never produce a NaN quaternion. Finally, removing the "Level" layer should make RayCast return false with one error logged, not one per frame.

@@ -24,6 +24,7 @@
 	private float	m_LifeTimer;
 	private	bool	m_Crash;
 	private bool	m_LockOn;
+	private static bool	s_MissingLevelLayerReported;
 
 	List<Vector3>	m_PositionList = new List<Vector3>();
 
@@ -46,17 +47,38 @@
 		return mag > margin ? fixPos + (offset.normalized * (mag - margin)) : fixPos;
 	}
 
+	/// <summary>
+	/// Turns a launch direction into a rotation. A zero-length direction would make
+	/// Quaternion.LookRotation fall back to identity and send the missile along world +Z, so the
+	/// muzzle's own forward is used instead and the bad input is reported.
+	/// </summary>
+	private Quaternion LaunchRotation( Vector3 dir, Transform muzzle, int bulletid, string source )
+	{
+		if( dir.sqrMagnitude > 1e-6f )
+		{
+			return Quaternion.LookRotation( dir );
+		}
+
+		Debug.LogWarning( "Missile.Init: zero-length " + source + " for bullet " + bulletid + ", launching along the muzzle forward" );
+		return Quaternion.LookRotation( muzzle.forward );
+	}
+
 	public void Init(Transform muzzle, Vector3 contact_pos, Transform target, Player shooter, bool target_barrier, int bulletid, bool lockon, Vector3 direction)
 	{
 		m_LockOn = target != null && lockon ? true : false;
 		m_Target = target != null ? target.GetComponent<Target>() : null;
+		if( target != null && m_Target == null )
+		{
+			Debug.LogError( "Missile.Init: target '" + target.name + "' has no Target component, bullet " + bulletid + " flies untargeted" );
+		}
 
 		float magnitude = (contact_pos - transform.position).magnitude;
 
-		if( target == null )
-		{
-			Quaternion rot = Quaternion.LookRotation( direction );
-			transform.rotation = rot;
+		// Without a Target component there is no edge to aim at, so a non-lock-on launch falls
+		// back to the given direction.
+		if( target == null || ( lockon == false && m_Target == null ) )
+		{
+			transform.rotation = LaunchRotation( direction, muzzle, bulletid, "direction" );
 		}
 		else if( lockon )
 		{
@@ -75,16 +97,19 @@
 			Vector3 fixPos = FixedTarget( m_Target.target, muzzle.position, direction, m_Target.m_TargetRadius );
 
 			Vector3 dir = fixPos - muzzle.position;
-			Quaternion rot = Quaternion.LookRotation( dir );
-			transform.rotation = rot;
+			transform.rotation = LaunchRotation( dir, muzzle, bulletid, "aim at target edge" );
 		}
 
 		m_ContactPos = contact_pos;
 		m_Shooter = shooter;
 		m_TargetBarrier = target_barrier;
 		// Expected flight time, used only to turn m_LifeTimer into a fraction of the flight for
-		// the crash window.
-		m_LifeTime = magnitude / m_Speed;
+		// the crash window. Zero means there is no meaningful flight time and the window is closed.
+		if( m_Speed <= 0f )
+		{
+			Debug.LogError( "Missile.Init: m_Speed is " + m_Speed + " for bullet " + bulletid + ", the missile cannot reach its target" );
+		}
+		m_LifeTime = m_Speed > 0f ? magnitude / m_Speed : 0f;
 		m_LifeTimer = 0f;
 		m_Crash = false;
 		m_Timer = 0f;
@@ -174,10 +199,27 @@
 		Vector3 vTargetForward = targetPos - transform.position;
 		Vector3 nSpinAxis = Vector3.Cross(vCurForward.normalized, vTargetForward.normalized);
 		Vector3 nAxis = nSpinAxis.normalized;
+		bool canTurn = vTargetForward.sqrMagnitude > 1e-6f;
 
 		//angle
 		
-		float angle = Mathf.Asin( nSpinAxis.magnitude ) * Mathf.Rad2Deg;
+		// Rounding can push the cross product's length slightly past 1, where Asin returns NaN and
+		// the NaN would be written into the rotation, so the input is clamped.
+		float angle = Mathf.Asin( Mathf.Clamp01( nSpinAxis.magnitude ) ) * Mathf.Rad2Deg;
+		if( canTurn && nSpinAxis.sqrMagnitude < 1e-8f )
+		{
+			// Parallel headings give no spin axis. Straight ahead needs no turn; straight behind
+			// turns about the missile's own up axis.
+			if( Vector3.Dot( vCurForward, vTargetForward ) < 0f )
+			{
+				nAxis = transform.up;
+				angle = 180f;
+			}
+			else
+			{
+				canTurn = false;
+			}
+		}
 		// The turn rate rises inside 20 units: the multiplier is 4 at 20, 6 at 10 and 8 at 0, and
 		// 1 beyond 20. With the default 200, remain 10 and dt 0.02, the cap is 24 degrees.
 		float speed = Time.deltaTime * m_RotSpeed *  (remain < 20.0f ? (2 - remain / 20.0f) * 4 : 1);
@@ -186,7 +228,10 @@
 			angle = angle < 0 ? -speed : speed ;
 		}
 
-		transform.rotation = Quaternion.AngleAxis(angle , nAxis) * transform.rotation;
+		if( canTurn )
+		{
+			transform.rotation = Quaternion.AngleAxis(angle , nAxis) * transform.rotation;
+		}
 
 		//trail
 		m_Timer += Time.deltaTime;
@@ -206,7 +251,14 @@
 
 
 		//crash
-		m_LifeTimer += Time.deltaTime / m_LifeTime;
+		if( m_LifeTime > 0f )
+		{
+			m_LifeTimer += Time.deltaTime / m_LifeTime;
+		}
+		else
+		{
+			m_LifeTimer = 1f;
+		}
 		// m_Crash limits the report to one per missile.
 		if( m_LifeTimer < 0.8f && m_Crash == false )
 		{
@@ -225,7 +277,21 @@
 	bool RayCast(Vector3 pos, Vector3 dir, float distance, int mask = 0)
 	{
 		RaycastHit hit;
-		int layer = 1 << LayerMask.NameToLayer ( "Level" ) | mask;
+		int levelLayer = LayerMask.NameToLayer ( "Level" );
+		if( levelLayer < 0 )
+		{
+			// NameToLayer returns -1 for an unknown name, and 1 << -1 would silently select layer 31.
+			if( s_MissingLevelLayerReported == false )
+			{
+				Debug.LogError( "Missile.RayCast: layer \"Level\" is not defined, missiles will not climb over level geometry" );
+				s_MissingLevelLayerReported = true;
+			}
+			if( mask == 0 )
+			{
+				return false;
+			}
+		}
+		int layer = ( levelLayer < 0 ? 0 : 1 << levelLayer ) | mask;
 
 		if( Physics.Raycast(pos, dir, out hit, distance, layer )) 
 		{
